The round countdown only works while GameData2.SecondsPassed moves forward. If the clock is set back mid-round, the character keeps shaking in the calm early part. If it is set back after the bar has filled and the countdown is shown again, the timer never restarts, and a times-up panel already on its way still freezes the game. The countdown should follow the shared clock both ways: bar, colour, face and shake always match the current time, and time runs whenever the round is not over. Showing the countdown again should call off a times-up panel still waiting; if time is still up, the wait starts afresh.

The countdown reads a clock it does not own. GameData2.SecondsPassed is shared state, so other code can lower it, whether for extra time or for a fresh round in the same scene. The present Update is written as if the value could only grow, and that assumption shows up in three places that fail separately.

The first is the shake. The four range checks each set a colour and a sprite, but only the two late ones write zio.floatStrength, 0.2f from 0.7 and 0.4f from 0.9. The early ones leave it alone, relying on the zero from Start. Once the round has passed 0.7, nothing in those checks brings the strength back to zero.

Take a 60 second round at 55 seconds. The fraction is about 0.917, so the face is entry 3 and the strength is 0.4. If the clock is set to 20, the next Update puts the fill near 0.33 and picks colour and sprite 0, but the strength stays at 0.4, so a calm face keeps shaking. With the new lines the same frame picks band 0, whose strength is 0, and the shaking stops.

The second failure is worse. Time accrues only when maskImage.fillAmount is below 1, and the only per-frame write to that fill sits inside the same condition, so a full bar is a latch. Suppose the clock reaches 60.01, the fill becomes 1, and the next frame ends the round. If the clock then goes to 0 and UI_CountDown_Show runs, the end check is false because 0 is below 60, and the fill check is false because the fill is still 1. Update does nothing from then on.

Under the new lines that same situation passes the end check and goes straight to adding Time.deltaTime. With a frame of 0.016 seconds the clock reads 0.016, the fill drops to about 0.0003, and band 0 is drawn. The image is now only an output. I prefer this to resetting the fill in Show, because a clock lowered without any Show would still be at the mercy of a stale bar, and because a widget's fill is an odd place to keep the answer to whether the round is running.

The third failure is the pending panel. ShowTimesUp waits half a second before it sets Time.timeScale to 0, and Update starts it without keeping anything it could stop. If the clock is set back and the countdown shown within that half second, the wait still completes and freezes a round that has just been resumed. So I keep the enumerator in timesUp when Update starts it, and Show stops it.

I considered having the coroutine look at the clock again after its wait. That is shorter, but ShowTimesUp is public, and anyone starting it directly before the time is up would suddenly get nothing. Keeping the handle limits the cancellation to the run that Update started. I store an IEnumerator because StopCoroutine accepts the same object that was given to StartCoroutine, and it needs no new import.

Show stops the wait unconditionally, which deserves a thought for the case where time is still up. Today such a Show during the half second leads Update to start a second run next to the first. Now the first is dropped and the next Update starts one new wait, so the panel comes up to about half a second later but its sound plays for one run only. If the earlier run has already finished, stopping it has nothing left to act on.

For the display itself I replace the four hand-written ranges with two small tables, bandStarts and bandFloatStrengths, and a lookup that finds the last band whose start has been reached. Simply adding two zero assignments to the early ranges would fix the shake, but each band would still have to remember every property itself, which is how this one was forgotten. ShowBand writes colour, sprite and strength together, so no band can omit one. The limits stay where they are: exactly 0.5 belongs to entry 1, 0.7 to entry 2 and 0.9 to entry 3.

The lookup also closes the gaps at both ends. A clock pushed below zero matches none of the present ranges, so the old colour and face would linger; now it falls into band 0, and Image clamps the fill to 0. At a fraction of 1 or more the present ranges also match nothing, while the lookup stays on the last band. That matters for the single frame in which the bar fills after a long frame has skipped a range.

When the end check is true, Update now sets the fill to 1 and returns. Today, if outside code pushes the clock past the end while the bar is still partly filled, the same frame also adds its delta time before the bar is full. That extra frame on a finished clock goes away, while the bar still ends up full. Returning early also avoids a division for a round length of zero, where the end check is already true with a clock at 0.

Start needs a small reordering. ShowBand writes to zio, so the GetComponent call has to come first; band 0 then gives the same colour, sprite and zero strength as before. I leave the fill at 0 there and do not draw from the clock, since the round length may not be set that early. Show likewise does not draw: tests attach the component with AddComponent, and a direct Show before Start should not begin to need images and sprites. The next Update draws anyway.

Restoring Time.timeScale and closing a panel that is already up stay outside this change; whoever restarts a round after that point probably handles both, which still has to be checked. A test should pin the shake going from 0.4 to 0 when 55 of 60 becomes 20, the clock moving again after a full bar, a reset and a Show, and no freeze when that Show falls within the half second. It should also check the colour and face at exactly 0.5, 0.7 and 0.9, and that an expired clock still brings up the panel when nobody intervenes.

@@ -4,7 +4,8 @@
  * a character face. The face set is chosen once in Start from the current character index. Show
  * and Hide, reachable by notification, toggle the parent canvas and the pause flag. When the round
  * time is used up, it hides itself and starts ShowTimesUp, which freezes game time and shows the
- * times-up panel.
+ * times-up panel. Other code may set the clock back at any time: the display is drawn from the
+ * clock alone, and a Show calls off a times-up panel that is still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,25 @@
 
     public GameObject ui_WinTimesUp;
     private Sprite[] currentSprites;
+    /// <summary>
+    /// Fraction of the round at which each band starts. The band number also picks the entry of
+    /// colors and of the sprite array, so those need four entries.
+    /// </summary>
+    private static readonly float[] bandStarts = { 0f, 0.5f, 0.7f, 0.9f };
+    /// <summary>
+    /// Float strength of each band; zero keeps the face still.
+    /// </summary>
+    private static readonly float[] bandFloatStrengths = { 0f, 0f, 0.2f, 0.4f };
     public ZoomInOut zio;
     /// <summary>
     /// Starts false, so the timer runs from the first frame without waiting for a Show
     /// notification.
     /// </summary>
     private bool pauseCountDown = false;
+    /// <summary>
+    /// The ShowTimesUp run last started by Update, kept so that Show can stop it.
+    /// </summary>
+    private IEnumerator timesUp;
     // Use this for initialization
     void Start () {
         NotificationCenter.DefaultCenter().AddObserver(this, "UI_CountDown_Show");
@@ -44,16 +58,20 @@
             currentSprites = spritesBee;
         }
         maskImage.fillAmount = 0;
-        maskImage.color = colors[0];
-        characterImage.sprite = currentSprites[0];
-        // Replaces any inspector value with the ZoomInOut on this object, and zero strength keeps
-        // it still until the 70% band.
+        // Replaces any inspector value with the ZoomInOut on this object. ShowBand writes to it,
+        // so it has to be found first.
         zio = GetComponent<ZoomInOut>();
-        zio.floatStrength = 0;
+        ShowBand(0);
     }
 
     public void UI_CountDown_Show()
     {
+        // If the time is still up, the next Update starts a new wait.
+        if (timesUp != null)
+        {
+            StopCoroutine(timesUp);
+            timesUp = null;
+        }
         pauseCountDown = false;
         gameObject.GetComponentInParent<Canvas>().enabled = true;
     }
@@ -66,12 +84,32 @@
     public IEnumerator ShowTimesUp()
     {
         // Waits half a second of scaled time before timeScale drops to 0; the wait has to come
-        // first, since under a zero time scale it would not finish.
+        // first, since under a zero time scale it would not finish. During the wait a Show can
+        // still call off the run that Update started.
         yield return new WaitForSeconds(.5f);
         Time.timeScale = 0;
         SoundManager.instance.PlaySingle(clipTimesUp);
         ui_WinTimesUp.GetComponentInChildren<Canvas>().enabled = true;
         yield return 0;
+    }
+    // Draws everything from the shared clock, so the display can go back as well as forward.
+    private void DrawClock()
+    {
+        float fraction = GameData2.SecondsPassed / GameData2.SecondsThisRound;
+        maskImage.fillAmount = fraction;
+        // Picks the last band already reached. For example, 45 of 60 seconds is 0.75, band 2.
+        int band = 0;
+        while (band < bandStarts.Length - 1 && fraction >= bandStarts[band + 1])
+        {
+            band++;
+        }
+        ShowBand(band);
+    }
+    private void ShowBand(int band)
+    {
+        maskImage.color = colors[band];
+        characterImage.sprite = currentSprites[band];
+        zio.floatStrength = bandFloatStrengths[band];
     }
     // Update is called once per frame
     void Update () {
@@ -79,44 +117,18 @@
             return;
         }
         // Hide sets the pause flag, so from the next frame Update returns early and the coroutine
-        // is started just once.
+        // is started just once, unless a Show resumes the countdown.
         if (GameData2.SecondsPassed >= GameData2.SecondsThisRound)
         {
+            maskImage.fillAmount = 1f;
             UI_CountDown_Hide();
-			StartCoroutine (ShowTimesUp ());
+            timesUp = ShowTimesUp();
+            StartCoroutine(timesUp);
+            return;
         }
-        // Time accrues only while the fill is below 1, so the counter stops once the bar is full.
-        if (maskImage.fillAmount < 1f && maskImage.fillAmount >= 0f)
-        {
-            //动画开始烧烤
-            GameData2.SecondsPassed = GameData2.SecondsPassed + Time.deltaTime;
-            maskImage.fillAmount = GameData2.SecondsPassed / GameData2.SecondsThisRound;
-            // Below 0.5 uses entry 0, 0.5 to 0.7 entry 1, 0.7 to 0.9 entry 2 with float strength
-            // 0.2, and 0.9 to 1 entry 3 with 0.4. For example, 45 of 60 seconds is 0.75, the third
-            // band. colors and each sprite array need four entries.
-            if (GameData2.SecondsPassed / GameData2.SecondsThisRound < 0.5f && GameData2.SecondsPassed / GameData2.SecondsThisRound >= 0f)
-            {
-                maskImage.color = colors[0];
-                characterImage.sprite = currentSprites[0];
-            }
-
-            if (GameData2.SecondsPassed / GameData2.SecondsThisRound < 0.7f && GameData2.SecondsPassed / GameData2.SecondsThisRound >= 0.5f)
-            {
-                maskImage.color = colors[1];
-                characterImage.sprite = currentSprites[1];
-            }
-            if (GameData2.SecondsPassed / GameData2.SecondsThisRound < 0.9f && GameData2.SecondsPassed / GameData2.SecondsThisRound >= 0.7f)
-            {
-                maskImage.color = colors[2];
-                characterImage.sprite = currentSprites[2];
-                zio.floatStrength = 0.2f;
-            }
-            if (GameData2.SecondsPassed / GameData2.SecondsThisRound < 1f && GameData2.SecondsPassed / GameData2.SecondsThisRound >= 0.9f)
-            {
-                maskImage.color = colors[3];
-                characterImage.sprite = currentSprites[3];
-                zio.floatStrength = 0.4f;
-            }
-        }
+        // Only the clock decides whether time accrues, so a full bar does not hold it back.
+        //动画开始烧烤
+        GameData2.SecondsPassed = GameData2.SecondsPassed + Time.deltaTime;
+        DrawClock();
     }
 }
